When an agent turn breaks off in the middle of an iteration, the record of that iteration vanishes. If the user stops the turn, the stream fails, the model returns an error or the loop crashes, the reasoning, text and tool calls produced so far never reach the turn's trace. Tool records already collected keep segment 0, and a reasoning stream that is cut short never gets its end marker. The interrupted iteration should appear in the trace like a finished one, with its tool records placed and its reasoning closed. Reply texts and truncation details stay unchanged.

In an iteration that runs tools, a trace entry is only added to traces near the bottom of the loop body, after the tools have run and the step/end journal entry is written. Every exit that happens earlier skips that block. A failed stream leaves through a break in its catch block, a model error breaks out of the unsuccessful-response branch, and a cancellation or crash jumps straight to the outer catch blocks. In all four cases currentTrace may exist and hold useful data, yet nothing in those handlers hands it over.

The stream case loses even more. The buffer that collects reasoning is declared inside the try around the request, so once an exception leaves that block the text is out of reach. The assignment to currentTrace.Reasoning comes after the awaited call returns, so a stream that throws never gets there. The same applies to the REASONING_END marker: it is sent only after the call returns with some reasoning. A listener that has received half of a reasoning stream is never told that it is over.

Tool records have a related gap. The loop that gives each record its SegmentIndex and StartTimestamp runs after the whole batch. If the user stops while a batch is running, any record already placed in result.ToolCallRecords keeps SegmentIndex 0, which is the value this code uses for "not yet stamped". Whatever groups tool calls by segment then probably cannot attach them to the segment they belong to.

I take one concrete run. The first iteration streams reasoning "ab" and "c", then the text "Hel", and the user cancels. Under the present lines the cancellation handler appends the stop marker to accumulatedText, but traces stays empty and the reasoning listener gets "ab" and "c" with no closing marker. Under the new lines traces holds one entry with Reasoning "abc" and Content "Hel", and the listener gets the end marker once after "c". The stop marker is appended to accumulatedText exactly as before.

A second run: the second request returns tool calls, one record has been collected, and cancellation arrives during the batch. Today that record stays at segment 0 and the iteration is absent from the trace. Afterwards, assuming no retry came before it, the record carries segment 2 and the start time of that request, and the entry sits in the trace with whatever tools were attached to it.

The simplest idea is to settle everything once after the loop, next to where the result is assembled. I decide against it because the cancellation and crash handlers append user-facing notes to accumulatedText. By that point the trace content would contain the stop marker or an apology, text the model never wrote. Settling in each handler, before its note is appended, keeps the content clean.

A finally block around the loop body is the other option. It would also run on the retry paths that use continue, where an attempt is deliberately abandoned, for example after a context overflow. I would then need a way to tell abandoned from interrupted. Four explicit calls are easier to read, and each stands beside the reason for the interruption.

Because so much state is involved, I use local functions, a form the method already uses for its stream callbacks. One stamps the records, one adds the current trace if it holds anything, and one handles an interruption by using the other two. The normal path calls the first two as well, so a finished iteration and an interrupted one obey the same rule: an entry with no reasoning, no tools and only blank content is still dropped. The reasoning buffer and the iteration start time move out of the loop so that the handlers can reach them, and the buffer is cleared before each request.

Moving state outward brings a staleness risk, and currentTrace already lives outside the loop. If the user cancels right at the start of an iteration, currentTrace would still point at the previous one, or at an attempt that was thrown away for a retry. So I set it to null at the top of each iteration, before the cancellation check. With no trace in flight, the interruption handling does nothing.

Duplicates are the opposite risk. The final-reply step receives both traces and currentTrace, so it probably adds the entry itself, and an exception after that would lead the crash handler to add it again. I compare by reference before adding, which covers this whatever equality TurnTrace defines. I also leave currentTrace.Reasoning alone if it is already filled, so a completed stream is not overwritten.

I do not need a separate flag to know whether the end marker is owed. On the normal path Reasoning is assigned immediately before the marker is sent. If the buffer has text while Reasoning is still empty, the stream broke off and the marker has not been sent. Once the handler fills Reasoning, a second pass cannot send it again. For a model error that comes back as a response, Reasoning is already set and the marker already sent, so only the trace entry is new.

The marker goes out through the caller's callback from inside a catch block, and that callback may be the very thing that failed. In the outer handlers, an exception there would escape and RunTurnAsync would throw instead of returning a truncated result. I therefore send the marker last and swallow its failure, since the trace is already saved by then. For a similar reason the stamping loop walks a copy of the records, in case a tool from a cancelled batch is still adding one. I expect the batch code to wait for its tools, but that still has to be checked.

The chat session service, the sub-agent tool service and the turn runner all await RunTurnAsync and receive its TurnResult, so the signature must not move, and it does not. What they can notice is an extra trace entry on an interrupted turn, tool records with a real segment, and the closing marker. On a stream failure FinalContent remains the friendly error; the partial text goes only into the trace. Mixing the two would change what users read and is a separate decision.

Tests should use a fake provider that emits chunks and then throws. One case cancels mid-stream and checks the reasoning, the content without the stop marker, and exactly one end marker. Others cover a plain exception, an unsuccessful response after partial text, and cancellation during a tool batch with the segment checked. Two negative cases matter as well: cancelling before the first request leaves the trace empty, and a reasoning callback that throws still yields a truncated result. A normal turn with one tool call should keep the same trace as today.

@@ -120,6 +120,78 @@
             onChunk(text);
         };
 
+        // State of the request in flight. It lives outside the loop so that an interrupted
+        // iteration can still be recorded once control has left the loop body.
+        var reasoningBuffer = new StringBuilder();
+        long iterationStartMs = 0;
+
+        // segmentIndex starts at 1, so 0 marks records from the current iteration that have not
+        // yet been stamped; earlier records keep their own segment. A copy is walked because a
+        // cancelled batch may still be adding records.
+        void StampNewToolRecords()
+        {
+            foreach (ToolCallRecord record in result.ToolCallRecords.ToList())
+            {
+                if (record.SegmentIndex == 0)
+                {
+                    record.SegmentIndex = segmentIndex;
+                    record.StartTimestamp = iterationStartMs;
+                }
+            }
+        }
+
+        // Adds the current trace to the turn's traces, at most once. Traces with no reasoning,
+        // tools or content are dropped.
+        void KeepCurrentTrace(string content)
+        {
+            if (currentTrace == null || traces.Any(t => ReferenceEquals(t, currentTrace)))
+            {
+                return;
+            }
+
+            currentTrace.Content = content;
+            if (!string.IsNullOrEmpty(currentTrace.Reasoning)
+                || currentTrace.Tools.Count > 0
+                || !string.IsNullOrWhiteSpace(currentTrace.Content))
+            {
+                traces.Add(currentTrace);
+            }
+        }
+
+        // Records what an iteration had produced before it broke off. Call it before any notice
+        // is appended to accumulatedText, so the trace holds only the model's and tools' output.
+        void KeepInterruptedIteration()
+        {
+            // No request was in flight, so there is nothing to keep.
+            if (currentTrace == null)
+            {
+                return;
+            }
+
+            // Reasoning is copied to the trace only when a stream returns. Buffered text with an
+            // empty trace therefore means the stream broke off and its end marker was not sent.
+            bool reasoningCutShort = string.IsNullOrEmpty(currentTrace.Reasoning) && reasoningBuffer.Length > 0;
+            if (reasoningCutShort)
+            {
+                currentTrace.Reasoning = reasoningBuffer.ToString();
+            }
+            StampNewToolRecords();
+            KeepCurrentTrace(accumulatedText);
+
+            if (reasoningCutShort)
+            {
+                // This runs inside catch blocks and the callback itself may be what failed, so an
+                // exception from it is ignored and the turn still returns a result.
+                try
+                {
+                    onReasoningChunk("\n<!-- REASONING_END -->");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         // The outer try exists only for the finally that releases CurrentRuntime. The inner try
         // turns failures into result fields so the assembly code after the loop still runs.
         try
@@ -144,6 +216,10 @@
                         accumulatedText += chunk;
                         onChunk(chunk);
                     }
+
+                    // The previous iteration's trace is already kept or was discarded for a retry,
+                    // so an interruption before the next request must not pick it up again.
+                    currentTrace = null;
 
                     // Cancellation is checked before any work in each iteration; the exception
                     // lands in the OperationCanceledException catch at the bottom.
@@ -409,13 +485,14 @@
                     // included, so each streamed segment gets a new index.
                     accumulatedText = "";
                     segmentIndex++;
-                    long iterationStartMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    iterationStartMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                     OnIterationStart?.Invoke(segmentIndex, iterationStartMs);
 
                     AiResponse response;
                     try
                     {
-                        var reasoningBuffer = new StringBuilder();
+                        // Shared by all requests of the turn, so each one starts it empty.
+                        reasoningBuffer.Clear();
 
                         void OnStreamReasoning(string chunk)
                         {
@@ -452,6 +529,9 @@
                         // whatever model was used.
                         _router.ReportFailure("deepseek");
                         _journal.Append(sessionId, turn, iteration, "error", new { stage = "stream", message = ex.Message });
+                        // The reply becomes the error text; what was streamed before the failure
+                        // is kept in the trace.
+                        KeepInterruptedIteration();
                         result.FinalContent = GetFriendlyAiError(ex.Message);
                         result.WasTruncated = true;
                         result.TruncationReason = ex.Message;
@@ -485,6 +565,9 @@
 
                         _router.ReportFailure("deepseek");
                         _journal.Append(sessionId, turn, iteration, "error", new { stage = "model", message = response.ErrorMessage });
+                        // Only a failure that ends the turn is kept; the overflow retry above
+                        // discards its attempt.
+                        KeepInterruptedIteration();
                         // An overflow reported after both recoveries are spent gets a dedicated
                         // message about the local server's window. Other errors go through
                         // AiErrorPresenter, and only output-budget errors allow auto-continue.
@@ -586,16 +669,7 @@
                         consecutiveErrors = await ExecuteToolCallsSequentiallyAsync(toolCalls, result, sessionId, turn, iteration, ct, batchId, batchSize, maxConsecutiveErrors, consecutiveErrors, toolCallCounts, executedSignatures, currentTrace, asyncPrompter);
                     }
 
-                    // segmentIndex starts at 1, so 0 marks records from this iteration that have
-                    // not yet been stamped; earlier records keep their own segment.
-                    foreach (ToolCallRecord record in result.ToolCallRecords)
-                    {
-                        if (record.SegmentIndex == 0)
-                        {
-                            record.SegmentIndex = segmentIndex;
-                            record.StartTimestamp = iterationStartMs;
-                        }
-                    }
+                    StampNewToolRecords();
 
                     ApplyPostToolNudge(toolCalls);
                     // Schedules deeper thinking for the next iteration. The reason and tool set
@@ -615,16 +689,8 @@
                     _journal.Append(sessionId, turn, iteration, "step/end", new { step = iteration, toolCalls = toolCalls.Count, errors = consecutiveErrors });
 
                     // Content was cleared after the tool-call message, so it holds mainly text
-                    // streamed during a parallel batch. Traces with no reasoning, tools or content
-                    // are dropped.
-                    if (currentTrace != null)
-                    {
-                        currentTrace.Content = accumulatedText;
-                        if (currentTrace.Reasoning.Length > 0 || currentTrace.Tools.Count > 0 || !string.IsNullOrWhiteSpace(currentTrace.Content))
-                        {
-                            traces.Add(currentTrace);
-                        }
-                    }
+                    // streamed during a parallel batch.
+                    KeepCurrentTrace(accumulatedText);
 
                     // Idle iterations are counted only when thinking effort was above low; any
                     // tool call resets the count.
@@ -646,6 +712,8 @@
                 // The user stopped the turn: marked aborted and truncated, and a stop marker is
                 // added to the reply text.
                 _journal.Append(sessionId, turn, iteration, "interrupt", new { reason = "用户手动停止" });
+                // Kept before the stop marker is appended, so the marker stays out of the trace.
+                KeepInterruptedIteration();
                 result.WasTruncated = true;
                 result.Aborted = true;
                 result.TruncationReason = "用户手动停止";
@@ -655,8 +723,9 @@
             catch (Exception ex)
             {
                 // Any other failure becomes a truncated result with a friendly message appended to
-                // the text.
+                // the text. The trace is kept first, without that message.
                 _journal.Append(sessionId, turn, iteration, "error", new { message = ex.Message });
+                KeepInterruptedIteration();
                 result.WasTruncated = true;
                 result.TruncationReason = "Agent 循环异常: " + ex.Message;
                 result.TruncationHint = AiErrorPresenter.ShortLabel(ex.Message);
